A backup schedule records the time of day and which weekdays are enabled, but it cannot say when the next backup is actually due. Any code that wants to show "next backup" or decide whether a run is late has to rebuild the weekday and time logic itself from seven separate flags. The schedule should answer two questions directly: whether a given weekday is enabled, and when the next backup falls after a given moment. A schedule with no days enabled or with an unset or out-of-range time should report that no backup is due.

The class is a plain holder for a time of day and seven booleans, one per weekday. It converts those booleans to and from a comma-separated list of three-letter day names. The string constructor sets each flag by checking whether the list contains "sun", "mon" and so on. GetDaysString walks the days from Sunday to Saturday and joins the enabled ones with commas. Nothing in the class connects these flags to a real calendar date.

This is the gap. A schedule exists to say when backups happen, yet the question "when is the next one?" has no answer here. A caller holding a DateTime would have to map DateTime.DayOfWeek onto SundayEnabled through SaturdayEnabled by hand, add Hour and Minute to a date, and handle the roll-over to later days and into the next week. That logic belongs next to the flags it reads. Written inside the class, it cannot drift out of step with them.

I am adding two public members. IsDayEnabled takes a System.DayOfWeek and returns the matching flag. GetNextBackupTime takes a starting moment and returns the first enabled day and time strictly after it, as a nullable DateTime. DayOfWeek and DateTime both live in System, which the file already imports, so no new using is needed.

IsDayEnabled is a switch over the seven DayOfWeek values, each returning its private field. The default branch returns false. DayOfWeek is an enum, and an arbitrary integer cast to it would otherwise fall through with no answer. I could have kept the day lookup private inside the new method. A caller that already has a DayOfWeek in hand, for example when highlighting today in a view, probably benefits from asking the schedule directly. The member is tiny and has no side effects, so exposing it costs little.

The time needs a validity check. The default constructor uses -1 for Hour and Minute to mark an unset schedule, and the setters accept any int. Adding -1 hours to a date would quietly produce a time late on the previous evening, which is wrong. A small private helper, TimeIsValid, accepts only hours from 0 to 23 and minutes from 0 to 59. When it fails, GetNextBackupTime returns null before touching any date. I keep the helper private because its only job is to guard the new calculation.

The search starts from after.Date and tries day offsets 0 through 7 inclusive. For each offset it builds the candidate by adding the day offset, then m_hour hours, then m_minute minutes. It returns the first candidate that is later than the input and falls on an enabled weekday. The eighth iteration is needed. Suppose only today's weekday is enabled and today's time has already passed. The answer is then the same weekday seven days later, and stopping at offset 6 would miss it. I put a comment on the loop explaining this, because someone will otherwise be tempted to tighten the bound to seven iterations.

I chose "strictly later" over "at or later" on purpose. Code that fires a backup at the scheduled minute and then asks for the next one should get the following occurrence, not the one it just ran. A caller that wants the inclusive behaviour can pass a moment one tick earlier. The reverse adjustment would be more awkward.

If no day is enabled, the loop finds nothing and the method returns null. That covers the "" case without a separate check. The day flags are evaluated only after the time check, so an unset schedule with some days enabled still yields null. Returning null fits the file's existing idea of a schedule that has not been set, better than DateTime.MinValue or an exception would. I also extend the summary on the default constructor to say that such a schedule yields no next backup time. The header comment gains a sentence saying the class can report enabled weekdays and the next due time.

Here is a worked example. Take a schedule built from "mon,fri" with hour 2 and minute 30. Ask from Wednesday 2024-05-15 10:00. Offsets 0, 1 and 2 give Wednesday, Thursday and Friday at 02:30. Wednesday's 02:30 is earlier than 10:00, and Thursday is not enabled. Friday 2024-05-17 02:30 is returned. Now ask from exactly Friday 2024-05-17 02:30. Offset 0 gives a time equal to the input, not later, so it is skipped. Saturday and Sunday are disabled, so the method returns Monday 2024-05-20 02:30. Today neither answer can be obtained from the class at all. The existing members only expose the raw flags and the day string.

A second example shows the wrap-around. Take "wed" at 23:00, asked from Wednesday 2024-05-15 23:30. Offset 0 gives 23:00 on the same day, which is already past. Offsets 1 to 6 are other weekdays. Offset 7 gives Wednesday 2024-05-22 23:00, which is returned.

The arithmetic works on whatever DateTime the caller passes. Date and AddDays keep the Kind, so a local time in gives a local time out. Across a daylight-saving change, a local 02:30 may not exist or may occur twice. The method returns the wall-clock value as DateTime arithmetic produces it, which matches how Hour and Minute are stored. Very close to DateTime.MaxValue, AddDays would throw. That is not a realistic input for a backup schedule, so I am not adding handling for it.

Nothing existing changes behaviour. Both constructors, all nine properties and GetDaysString keep their exact results, and the day-string format stays the same. The agent code that builds a schedule from "" with 0 and 0 and sends Hour, Minute and GetDaysString is unaffected. The view code that reads and writes the individual day flags is also unaffected. For the agent's empty schedule the new method returns null, since hour 0 and minute 0 are valid but no day is enabled.

Tests should cover several cases. IsDayEnabled should be checked for all seven weekdays against the flag setters, and for an out-of-range DayOfWeek cast. GetNextBackupTime should be checked for a later day in the same week, for the strict inequality at the exact scheduled minute, and for the seven-day wrap when only today is enabled. It should return null for the default constructor, for an hour of 24 or a minute of 60, and for a schedule with a valid time but no days. One check should pass a DateTimeKind.Utc input and confirm the result keeps that Kind.

@@ -2,7 +2,8 @@
  * Holds a backup time of day and a flag for each weekday, converting between those flags and a
  * comma-separated list of three-letter lowercase day names. The string constructor reads the list
  * that GetSetup receives, and GetDaysString produces the list that SetBackupSchedule sends, so the
- * two are round-trip compatible.
+ * two are round-trip compatible. The schedule can also report whether a given weekday is enabled
+ * and work out when the next backup is due after a given moment.
  */
 using System;
 
@@ -21,7 +22,8 @@
     private bool m_saturdayEnabled;
 
     /// <summary>
-    /// Hour and minute of -1 and all days off mark a schedule that has not been set.
+    /// Hour and minute of -1 and all days off mark a schedule that has not been set. Such a
+    /// schedule has no next backup time.
     /// </summary>
     public BackupSchedule()
     {
@@ -65,6 +67,15 @@
       set { m_minute = value; }
     }
 
+    /// <summary>
+    /// True when the hour and minute describe a real time of day. The unset value of -1, and
+    /// anything else outside 0-23 and 0-59, is rejected.
+    /// </summary>
+    private bool TimeIsValid()
+    {
+      return m_hour >= 0 && m_hour < 24 && m_minute >= 0 && m_minute < 60;
+    }
+
     public bool SundayEnabled
     {
       get { return m_sundayEnabled; }
@@ -105,6 +116,32 @@
     {
       get { return m_saturdayEnabled; }
       set { m_saturdayEnabled = value; }
+    }
+
+    /// <summary>
+    /// Tells whether backups are enabled on the given day of the week.
+    /// </summary>
+    public bool IsDayEnabled(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday:
+          return m_sundayEnabled;
+        case DayOfWeek.Monday:
+          return m_mondayEnabled;
+        case DayOfWeek.Tuesday:
+          return m_tuesdayEnabled;
+        case DayOfWeek.Wednesday:
+          return m_wednesdayEnabled;
+        case DayOfWeek.Thursday:
+          return m_thursdayEnabled;
+        case DayOfWeek.Friday:
+          return m_fridayEnabled;
+        case DayOfWeek.Saturday:
+          return m_saturdayEnabled;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -164,5 +201,29 @@
       }
       return days;
     }
+
+    /// <summary>
+    /// Works out when the next backup is due, looking forward from the given moment.
+    /// </summary>
+    /// <param name="after">Moment to search from. A backup due exactly at this moment is not
+    /// counted, so the following one is returned instead.</param>
+    /// <returns>The first enabled day at the scheduled time that is strictly later than
+    /// <paramref name="after"/>, or null if the time is out of range or no day is enabled.</returns>
+    public DateTime? GetNextBackupTime(DateTime after)
+    {
+      if (!TimeIsValid())
+        return null;
+
+      DateTime day = after.Date;
+      // Eight days are needed: when only today's weekday is enabled and today's time has
+      // already passed, the next backup falls on the same weekday a week later.
+      for (int i = 0; i <= 7; i++)
+      {
+        DateTime candidate = day.AddDays(i).AddHours(m_hour).AddMinutes(m_minute);
+        if (candidate > after && IsDayEnabled(candidate.DayOfWeek))
+          return candidate;
+      }
+      return null;
+    }
   }
 }
